The code that loads a prize's range from XML and the code that saves it each spell out every attribute name, the Name element and the "1"/"0" flag values on their own. Nothing ties the two sides together, and a mismatch would not fail: the setting would quietly come back as false or the name would be dropped. Each setting is also several lines of near-identical plumbing. The saved form should be described in one place that both directions follow, and the plumbing should be shared. Existing files must load exactly as now, and saved output must not change.

The loader and the saver are two halves of one format, but nothing in the code says so. LoadFromXml asks for the attributes "LuckyItemName", "IsOnlyRollInSelection", "IsGoalAfterRemove" and "IsByOrder", then for "Name" children with a "Value" attribute. SaveToXml types the same six strings again. The flag spelling is repeated as well: two comparisons with "1" on the way in, and two conditionals choosing "1" or "0" on the way out.

What makes this worth fixing is how a mismatch behaves. The loader treats a missing attribute as normal, so a typo on either side raises nothing. If the saver wrote "IsGoalRemove" while the loader still looked up "IsGoalAfterRemove", the lookup would give null, the assignment would be skipped and the range would come back with IsGoalAfterRemove false. A prize set up to remove winners would lose that setting after a save and a load, with no error to point at the cause. A wrong "Value" is just as quiet, because a Name child without that attribute is skipped.

The second cost is bulk. Every string attribute in the saver takes three statements: create it, set its value, append it. The loader has a lookup and a null check for each one, all reusing a single attr variable. That reuse is a small trap of its own, since a block copied for a new setting with its lookup line forgotten would silently read the previous attribute. Small private helpers remove both the repetition and the shared variable.

So I put the spellings into private constants at the top of the class and give each direction a pair of helpers: ReadAttribute and ReadFlag for loading, WriteAttribute and WriteFlag for saving. The two method bodies then read as a list of settings, in the same sequence on both sides. The constants stay private because the format is this class's own business, and the public members keep their names and signatures.

The file already uses an int helper for IsByOrder, so one alternative is to route the other two flags through it. I decide against that. Today IsOnlyRollInSelection is true only when the text is exactly "1". An integer reader probably parses the text, and then something like "01" could start to count as true. The opposite move, reading IsByOrder through the strict string comparison, carries the same risk the other way round. Neither difference would matter for files this class writes, but a hand-edited file could load differently, and tidying up is no reason to allow that.

IsByOrder therefore keeps its ReadIntAttributeValue and WriteIntAttributeValue calls, with the same default of 0 and the same comparison with 1. Only its attribute name comes from the shared constant. That leaves two mechanisms for flags, which is not perfectly uniform, but the important part, the name both sides must agree on, is now shared for all of them.

I also consider deriving the names from the properties with nameof and reject it. It looks neat, but it ties the saved format to identifiers in the code, so renaming a property in an editor would silently change what is written and stop older files from matching. Literal constants keep the two concerns apart, and a short comment beside them says why, so that nobody later simplifies them into the fragile version.

The delicate point in ReadAttribute is the difference between missing and empty. It returns null when the attribute is absent and the attribute's value otherwise. For LuckyItemName, a fresh range presumably has null there, since it is a plain string property, so assigning null for a missing attribute matches skipping the assignment. For the names, the loop still has to skip children without a Value while keeping those whose Value is an empty string. Testing the result against null does that; testing for an empty string would not.

ReadFlag compares that result with "1", and comparing a null string is safe in C#, so a missing attribute gives false. The present code gets the same answer by not assigning at all, because an automatic bool property starts as false. Text such as "true", "0" or an empty value is also false under both versions, so the rule that only "1" counts is unchanged for these two flags.

On a concrete input, take an element with LuckyItemName="First", IsOnlyRollInSelection="1", IsGoalAfterRemove="true", no IsByOrder, and three Name children: one with Value="A", one with no Value and one with Value="". The present lines give "First", true for the selection flag, false for removal, false for order given the default of 0, and the names "A" and "" in that order. Under the new lines ReadAttribute returns "First", ReadFlag returns true and then false, the int helper receives the same name and default, and the loop adds "A", skips the null and adds "". The two results are identical.

In the other direction, take a range named "First" with the selection flag set, the other two flags clear and the single name "A". The present lines append LuckyItemName="First", then IsOnlyRollInSelection="1", then IsGoalAfterRemove="0", then call the int helper with 0 and add one Name child whose Value is "A". The new lines make the same calls in the same sequence, so attribute order is kept too. WriteAttribute still creates and appends the attribute when the value is null, as the present code does for an unset LuckyItemName. Omitting it would look tidier but would change the saved output.

Tests should pin the literal format, not only a round trip. A round trip alone would still pass if somebody altered a constant, because both sides would now move together; that is the one new risk of sharing the spellings. So one test should load a fixed XML string holding all four attributes and several names, and another should check the saved attribute names, values and order against literal text. The missing-versus-empty Value case and a flag holding "true" deserve cases of their own.

Callers should notice nothing: the same inputs give the same ranges and the same XML. What changes is the next step for a maintainer. A new string or strict flag setting needs one constant, one line in the loader and one in the saver, and a misspelt constant name stops the build instead of quietly losing somebody's configuration.

@@ -1,7 +1,8 @@
 /*
  * Stores which names a prize called LuckyItemName may be drawn from, plus three drawing flags, and
  * round-trips that through XML. Booleans are written as "1" or "0", and each name becomes a Name
- * child with a Value attribute; Clone gives an independent copy.
+ * child with a Value attribute; Clone gives an independent copy. The spellings used in the XML are
+ * constants shared by LoadFromXml and SaveToXml.
  */
 using System.Collections.Generic;
 using Obremex.CommonLib.IO;
@@ -15,6 +16,17 @@
     /// 奖品的指定范围
     /// </summary>
     public class LuckyAssignRange {
+
+        // Spellings used in saved ranges. They are literals and not derived from the property names,
+        // because renaming a property must not change what is read or written.
+        private const string LuckyItemNameAttribute = "LuckyItemName";
+        private const string OnlyRollInSelectionAttribute = "IsOnlyRollInSelection";
+        private const string GoalAfterRemoveAttribute = "IsGoalAfterRemove";
+        private const string ByOrderAttribute = "IsByOrder";
+        private const string NameElement = "Name";
+        private const string NameValueAttribute = "Value";
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
 
         public LuckyAssignRange() {
             LuckyNames = new List<string>();
@@ -63,30 +75,36 @@
         }
 
         /// <summary>
+        /// Returns null for a missing attribute, and an empty string for one that is present but empty.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name) {
+            XmlAttribute attr = node.Attributes[name];
+            return attr != null ? attr.Value : null;
+        }
+
+        /// <summary>
+        /// A missing attribute and any value other than FlagOn both read as false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name) {
+            return ReadAttribute(node, name) == FlagOn;
+        }
+
+        /// <summary>
         /// Takes the range element itself, not its parent. A missing attribute leaves the matching
         /// property at its default, and any value other than "1" reads as false.
         /// </summary>
         public static LuckyAssignRange LoadFromXml(XmlNode node) {
             LuckyAssignRange range = new LuckyAssignRange();
-            XmlAttribute attr = node.Attributes["LuckyItemName"];
-            if (attr != null) {
-                range.LuckyItemName = attr.Value;
-            }
-            attr = node.Attributes["IsOnlyRollInSelection"];
-            if (attr != null) {
-                range.IsOnlyRollInSelection = attr.Value == "1" ? true : false;
-            }
-            attr = node.Attributes["IsGoalAfterRemove"];
-            if (attr != null) {
-                range.IsGoalAfterRemove = attr.Value == "1" ? true : false;
-            }
-            range.IsByOrder = XmlHelper.ReadIntAttributeValue(node, "IsByOrder", 0) == 1;
+            range.LuckyItemName = ReadAttribute(node, LuckyItemNameAttribute);
+            range.IsOnlyRollInSelection = ReadFlag(node, OnlyRollInSelectionAttribute);
+            range.IsGoalAfterRemove = ReadFlag(node, GoalAfterRemoveAttribute);
+            range.IsByOrder = XmlHelper.ReadIntAttributeValue(node, ByOrderAttribute, 0) == 1;
             // Name children are read in document order, and those without a Value attribute are
             // skipped, so the list order matches what SaveToXml wrote.
-            foreach (XmlNode vnode in node.SelectNodes("Name")) {
-                attr = vnode.Attributes["Value"];
-                if (attr != null) {
-                    range.LuckyNames.Add(attr.Value);
+            foreach (XmlNode vnode in node.SelectNodes(NameElement)) {
+                string value = ReadAttribute(vnode, NameValueAttribute);
+                if (value != null) {
+                    range.LuckyNames.Add(value);
                 }
             }
             return range;
@@ -97,30 +115,35 @@
         /// </summary>
         public XmlNode SaveToXml(XmlDocument document, string name) {
             XmlNode node = document.CreateElement(name);
-            XmlAttribute attr = document.CreateAttribute("LuckyItemName");
-            attr.Value = LuckyItemName;
-            node.Attributes.Append(attr);
-            attr = document.CreateAttribute("IsOnlyRollInSelection");
-            attr.Value = IsOnlyRollInSelection == true ? "1" : "0";
-            node.Attributes.Append(attr);
-            attr = document.CreateAttribute("IsGoalAfterRemove");
-            attr.Value = IsGoalAfterRemove == true ? "1" : "0";
-            node.Attributes.Append(attr);
+            WriteAttribute(document, node, LuckyItemNameAttribute, LuckyItemName);
+            WriteFlag(document, node, OnlyRollInSelectionAttribute, IsOnlyRollInSelection);
+            WriteFlag(document, node, GoalAfterRemoveAttribute, IsGoalAfterRemove);
             // IsByOrder goes through the int helper as 1 or 0, which the loader compares with 1.
-            XmlHelper.WriteIntAttributeValue(document, node, "IsByOrder", IsByOrder == true ? 1 : 0);
+            XmlHelper.WriteIntAttributeValue(document, node, ByOrderAttribute, IsByOrder == true ? 1 : 0);
 
             // LuckyNames has a public setter and may be null; in that case no Name children are
             // written.
             if (LuckyNames != null) {
                 foreach (string value in LuckyNames) {
-                    XmlNode vnode = document.CreateElement("Name");
-                    attr = document.CreateAttribute("Value");
-                    attr.Value = value;
-                    vnode.Attributes.Append(attr);
+                    XmlNode vnode = document.CreateElement(NameElement);
+                    WriteAttribute(document, vnode, NameValueAttribute, value);
                     node.AppendChild(vnode);
                 }
             }
             return node;
         }
+
+        /// <summary>
+        /// Appends the attribute even when value is null, so every saved range has the same set.
+        /// </summary>
+        private static void WriteAttribute(XmlDocument document, XmlNode node, string name, string value) {
+            XmlAttribute attr = document.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
+
+        private static void WriteFlag(XmlDocument document, XmlNode node, string name, bool value) {
+            WriteAttribute(document, node, name, value ? FlagOn : FlagOff);
+        }
     }
 }
